When a scanned Choice month page lists a game that the bundled catalog already has, the scanned entry is discarded whole. If the catalog entry has no redeem deadline but the page gives one, that deadline is lost. The merged list should keep the page's deadline in that case.

Today `MergeLearned` copies the catalog items, builds a set of "MonthId|normalized title" keys, and appends only the learned games whose key is new. A learned game that matches a catalog item is ignored completely. The bundled catalog often has no `RedeemDeadline`, while a scanned game carries a `Deadline` whenever the month page gives one. That deadline is exactly the information the page adds, and the duplicate check throws it away.

I want matched entries to take the learned deadline when the catalog item has no usable one. To do that, the key set becomes a dictionary from key to position in `merged`, so a match can be found and updated. I do not want to mutate the existing `ChoiceCatalogItem`. `merged` is only a shallow copy of the list that `PublicItems()` returns, and the forms probably reuse a loaded catalog across several merges, so a change in place would leak into later calls. Instead the matched slot gets a fresh copy that keeps every field of the catalog item except the deadline. A small private helper builds that copy. An existing usable deadline always wins, so a parseable catalog deadline is never overridden. I test "no usable deadline" with `RedeemDeadlineParsed is null`, so an unparseable string counts as missing. A learned deadline only fills a gap when it parses.

Other behaviour stays the same. Items are neither added nor reordered, and the first occurrence of a key still defines the slot, because I use `TryAdd` while indexing the catalog. Two learned games with the same key still collapse to one entry. If the first had no deadline and the second does, the second now fills it.

For example, take a catalog item "Lantern Keeper" with MonthId "2026-10" and no deadline, plus a learned game for "october-2026" with Deadline "2026-11-30". Today the merge yields one item with a null `RedeemDeadline`. Afterwards it yields one item with "2026-11-30", and the original catalog object still has null. If the catalog item already has "2026-11-15", the result keeps "2026-11-15". A test should pin both cases and check that the count is unchanged.

@@ -59,11 +59,14 @@
 
     public IReadOnlyList<ChoiceCatalogItem> PublicItems() => _items;
 
-    /// <summary>The catalog plus each learned game it does not already list for that month.</summary>
+    /// <summary>The catalog plus each learned game it does not already list for that month;
+    /// a listed item without a usable redeem deadline takes the learned one (as a copy).</summary>
     public static List<ChoiceCatalogItem> MergeLearned(IEnumerable<ChoiceCatalogItem> items, IEnumerable<ChoiceScanGame> learnedGames)
     {
         var merged = items.ToList();
-        var known = new HashSet<string>(merged.Select(item => item.MonthId + "|" + TitleNormalizer.Normalize(item.Title)), StringComparer.Ordinal);
+        var known = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < merged.Count; i++)
+            known.TryAdd(merged[i].MonthId + "|" + TitleNormalizer.Normalize(merged[i].Title), i);
         foreach (var game in learnedGames)
         {
             var item = new ChoiceCatalogItem
@@ -74,10 +77,31 @@
                 ItemType = "game",
                 RedeemDeadline = game.Deadline
             };
-            if (known.Add(item.MonthId + "|" + item.NormalizedTitle)) merged.Add(item);
+            string key = item.MonthId + "|" + item.NormalizedTitle;
+            if (known.TryGetValue(key, out int index))
+            {
+                if (merged[index].RedeemDeadlineParsed is null && item.RedeemDeadlineParsed is not null)
+                    merged[index] = WithDeadline(merged[index], item.RedeemDeadline);
+            }
+            else
+            {
+                known.Add(key, merged.Count);
+                merged.Add(item);
+            }
         }
         return merged;
     }
+
+    private static ChoiceCatalogItem WithDeadline(ChoiceCatalogItem item, string? deadline) => new()
+    {
+        Title = item.Title,
+        NormalizedTitle = item.NormalizedTitle,
+        SteamAppId = item.SteamAppId,
+        MonthId = item.MonthId,
+        ItemType = item.ItemType,
+        Aliases = item.Aliases,
+        RedeemDeadline = deadline
+    };
 
     /// <summary>"february-2026" gives "2026-02"; an invalid slug gives "".</summary>
     public static string SlugToMonthId(string slug)
